The three trade lookups (manual, effective and auto-only tags) hand every trade ID to SQLite as its own variable in a single statement. SQLite caps the variables per statement, so a long enough trade list makes the whole lookup fail instead of returning tags. They should work for any number of trades and return the same tags per trade as today, including for empty lists and repeated IDs. The rule for following merged tags is also written out three times, so a change to one can miss the others; it should be defined once.

GetTagIdsByTradeIds, GetEffectiveTagIdsByTradeIds and GetAutoOnlyTagIdsByTradeIds have the same shape. Each opens a connection, builds the recursive chain of merged tags, filters with IN @tradeIds, and groups the resulting pairs into a dictionary. Only the middle of the SQL differs: trade_tags alone with GROUP BY, trade_tags UNION undismissed auto results, or undismissed auto results EXCEPT trade_tags. Everything around that middle is repeated in full.

The failure comes from how the filter is bound. Each method passes tradeIds.ToArray() as a parameter, and Dapper expands IN @tradeIds into a parenthesised list with one variable per element. The number of variables in the statement therefore grows with the number of trades asked for. SQLite refuses to prepare a statement with more variables than its configured maximum, which is 32766 in a default modern build and was 999 in older ones.

Take a request for 40,000 distinct trade IDs. Under the present code that becomes one statement with 40,000 variables, and a default build rejects it before reading a single row. The caller gets an exception and no tags at all, even for trades that would have resolved without trouble. A request for 200 IDs works today, so nothing in the method's signature or in small data hints that the limit exists.

The main window's view model calls the effective and auto-only lookups with a collection of trade IDs, and it calls the manual lookup with a single ID for the trade being opened. The collection calls are the exposed ones, because that collection probably grows with the account's history. The single-ID call is safe now and has to keep returning exactly what it returns, since its result supplies the tags for that one trade.

I want to split the ID list into batches and run the same statement once per batch. This is correct only if no result depends on trades in different batches, and that holds here. The GROUP BY is on the trade and the resolved tag, UNION removes duplicate pairs that include the trade, and EXCEPT compares pairs that include the trade. Both halves of the UNION and EXCEPT statements filter on the same @tradeIds, so a trade's manual and automatic rows always meet in the same batch.

For the batch size I choose 500. It stays under the older 999 limit as well as the current default, so I don't need to know which native build the application loads. The UNION and EXCEPT statements mention @tradeIds twice, but Dapper expands both mentions to the same variable names, so they do not double the count. The cost of a small batch is that the merge chain is recomputed for each one, which should be cheap because an account probably has far fewer tags than trades.

There are other ways to avoid the limit. The IDs could go in as one JSON text read through json_each, which keeps everything in one statement, but it relies on the JSON functions being present in the native library and introduces a second way of passing lists. A temporary table would need writes during what is purely a read. Dropping the filter and discarding unwanted rows in memory would make the single-trade call read every tagged trade. Batching keeps the SQL as it is and needs only what Dapper and LINQ already offer.

Repeated IDs need care. Today a list such as 7, 7 is harmless because IN treats it as a set. Once the list is split, two copies of 7 could land in different batches, and adding trade 7 to the dictionary a second time would throw. Taking distinct IDs before splitting removes that risk, so the list 7, 7 still yields a single entry for trade 7 with the same tags.

I also sort the distinct IDs before splitting. None of the statements has an ORDER BY, so no order is promised, but the grouping and the set operations probably return pairs in trade order in practice. If batches followed the caller's order, the dictionary could be filled in a different sequence once a list exceeds 500. Sorting makes each batch cover a higher range than the one before it, which keeps the overall sequence the same for the price of one cheap sort.

An empty list stays an empty result. At present Dapper rewrites the empty IN list into a condition that matches nothing, and the grouping produces an empty dictionary. With batching there are no batches, no statement is executed, and the dictionary comes back empty. Trades without tags remain absent rather than mapped to an empty list, because only trades that appear in the rows are added. The null check at the top of each method is unaffected, so a null argument still raises the same exception.

With more than one batch, the rows no longer come from a single statement, so a write from another connection could fall between two batches. Each trade's own tags are still read within one statement, so a trade never gets half of an old set and half of a new one. Wrapping the loop in a transaction would give a common snapshot, but a plain BeginTransaction on this provider probably takes the write lock, which is a poor trade for a read. I accept that small window and record the per-trade guarantee in a comment.

Batching three separate copies of the same query would triple the new loop and still leave the merge rule repeated, so the two concerns belong together. The recursive chain becomes a constant next to the shared column list, ending in a line break so that each lookup appends its own SELECT. The loop and the grouping move into one private method that takes the SQL and the IDs. Each public lookup then states only the part that is specific to it, and the explanation of how the chain works moves to the constant.

A worked example shows that the small case is unchanged. Suppose tag 1 is merged into 2, tag 2 into 3, and trade 10 carries tags 1 and 3. Today the chain gives 1, 2 and 3 all resolving to 3, and the GROUP BY leaves trade 10 with just tag 3. Afterwards the list holding 10 forms one batch, the same chain and the same SELECT run, and trade 10 again gets just tag 3. For 1,200 distinct trades there are three batches of 500, 500 and 200, whose results land in one dictionary.

Tests should pin down the boundary more than the happy path. I would seed tagged trades on both sides of a batch boundary and check that all three lookups return every one of them, including a merged tag in the second batch and a trade whose manual tag suppresses its automatic one there. A long list containing the same ID twice should return one entry without throwing, and an empty list should return an empty dictionary. A request with more IDs than the default variable limit, mostly for trades that do not exist, covers the original failure without much seeding.

@@ -3,8 +3,9 @@
  * in every method so no connection or transaction outlives a call. Reads share one column list
  * that maps snake_case columns onto Tag properties. Delete and RemoveFromTradesAndDelete check
  * references before removing anything. Merge only records a pointer on the source tag and moves no
- * trade rows. The trade lookups follow those pointers at read time with a recursive query, so
- * callers always see the tag at the end of each merge chain.
+ * trade rows. The trade lookups follow those pointers at read time with one shared recursive
+ * query, so callers always see the tag at the end of each merge chain. They read long lists of
+ * trades in batches, because SQLite limits how many variables one statement may bind.
  */
 using Dapper;
 using TradingJournal.Core.Domain;
@@ -31,6 +32,30 @@
         FROM tags
         """;
 
+    /// <summary>
+    /// Maps every tag to the tag at the end of its merge chain; the trade lookups append a SELECT
+    /// that joins chain on original_id and reads resolved_id. The anchor holds every root tag
+    /// mapped to itself, and each recursive step adds the tags pointing at an already chained tag,
+    /// inheriting its root. Example: with 1→2, 2→3 and 3 a root, chain yields (3,3), (2,3), (1,3).
+    /// The blank last line ends the text with a line break, so the SELECT starts on its own line.
+    /// </summary>
+    private const string TagChain = """
+        WITH RECURSIVE chain (original_id, resolved_id) AS (
+            SELECT id, id FROM tags WHERE merged_into_id IS NULL
+            UNION ALL
+            SELECT t.id, c.resolved_id
+            FROM tags t JOIN chain c ON t.merged_into_id = c.original_id
+        )
+
+        """;
+
+    /// <summary>
+    /// The most trade IDs one lookup statement receives. Dapper expands IN @tradeIds into one
+    /// variable per ID, and SQLite rejects a statement with too many variables; 500 stays below
+    /// the limit of 999 in older SQLite builds as well as the higher one in current builds.
+    /// </summary>
+    private const int TradeIdBatchSize = 500;
+
     private readonly SqliteConnectionFactory _connectionFactory;
 
     public TagRepository(SqliteConnectionFactory connectionFactory)
@@ -273,28 +298,14 @@
     {
         ArgumentNullException.ThrowIfNull(tradeIds);
 
-        using var connection = _connectionFactory.Open();
-
-        // The anchor holds every root tag mapped to itself, and each recursive step adds the tags
-        // pointing at an already chained tag, inheriting its root. Example: with 1→2, 2→3 and 3 a
-        // root, chain yields (3,3), (2,3), (1,3). GROUP BY collapses duplicates when a trade
-        // carries both a merged tag and its target. Trades with no tags are absent from the
-        // dictionary rather than mapped to an empty list.
-        return connection.Query<(int TradeId, int TagId)>("""
-            WITH RECURSIVE chain (original_id, resolved_id) AS (
-                SELECT id, id FROM tags WHERE merged_into_id IS NULL
-                UNION ALL
-                SELECT t.id, c.resolved_id
-                FROM tags t JOIN chain c ON t.merged_into_id = c.original_id
-            )
+        // GROUP BY collapses duplicates when a trade carries both a merged tag and its target.
+        return QueryTagIdsByTradeId(TagChain + """
             SELECT tt.trade_id AS TradeId, c.resolved_id AS TagId
             FROM trade_tags tt
             JOIN chain c ON tt.tag_id = c.original_id
             WHERE tt.trade_id IN @tradeIds
             GROUP BY tt.trade_id, c.resolved_id;
-            """, new { tradeIds = tradeIds.ToArray() })
-            .GroupBy(row => row.TradeId)
-            .ToDictionary(group => group.Key, group => (IReadOnlyList<int>)group.Select(row => row.TagId).ToList());
+            """, tradeIds);
     }
 
     // GetTagIdsByTradeIds plus tags from Tag Rules with a result for the trade, so automatically
@@ -303,18 +314,10 @@
     {
         ArgumentNullException.ThrowIfNull(tradeIds);
 
-        using var connection = _connectionFactory.Open();
-
         // Rule results reach a tag through tag_rules.tag_id and are resolved through the same
         // chain. UNION, not UNION ALL, removes the pair that appears when a tag is both assigned
         // manually and produced by a rule.
-        return connection.Query<(int TradeId, int TagId)>("""
-            WITH RECURSIVE chain (original_id, resolved_id) AS (
-                SELECT id, id FROM tags WHERE merged_into_id IS NULL
-                UNION ALL
-                SELECT t.id, c.resolved_id
-                FROM tags t JOIN chain c ON t.merged_into_id = c.original_id
-            )
+        return QueryTagIdsByTradeId(TagChain + """
             SELECT tt.trade_id AS TradeId, c.resolved_id AS TagId
             FROM trade_tags tt
             JOIN chain c ON tt.tag_id = c.original_id
@@ -327,9 +330,7 @@
             JOIN tag_rules tr ON tr.id = atr.tag_rule_id
             JOIN chain c ON tr.tag_id = c.original_id
             WHERE atr.trade_id IN @tradeIds AND atr.dismissed_at IS NULL;
-            """, new { tradeIds = tradeIds.ToArray() })
-            .GroupBy(row => row.TradeId)
-            .ToDictionary(group => group.Key, group => (IReadOnlyList<int>)group.Select(row => row.TagId).ToList());
+            """, tradeIds);
     }
 
     // Tags from undismissed auto results minus Tags added manually via trade_tags, so a manual
@@ -338,17 +339,9 @@
     {
         ArgumentNullException.ThrowIfNull(tradeIds);
 
-        using var connection = _connectionFactory.Open();
-
         // EXCEPT compares resolved IDs, so a manual tag later merged into the same canonical tag
         // as the rule's tag also suppresses the auto result; EXCEPT also removes duplicate pairs.
-        return connection.Query<(int TradeId, int TagId)>("""
-            WITH RECURSIVE chain (original_id, resolved_id) AS (
-                SELECT id, id FROM tags WHERE merged_into_id IS NULL
-                UNION ALL
-                SELECT t.id, c.resolved_id
-                FROM tags t JOIN chain c ON t.merged_into_id = c.original_id
-            )
+        return QueryTagIdsByTradeId(TagChain + """
             SELECT atr.trade_id AS TradeId, c.resolved_id AS TagId
             FROM auto_tag_results atr
             JOIN tag_rules tr ON tr.id = atr.tag_rule_id
@@ -361,9 +354,37 @@
             FROM trade_tags tt
             JOIN chain c ON tt.tag_id = c.original_id
             WHERE tt.trade_id IN @tradeIds;
-            """, new { tradeIds = tradeIds.ToArray() })
-            .GroupBy(row => row.TradeId)
-            .ToDictionary(group => group.Key, group => (IReadOnlyList<int>)group.Select(row => row.TagId).ToList());
+            """, tradeIds);
+    }
+
+    /// <summary>
+    /// Runs a lookup that selects TradeId and TagId pairs for the trades in @tradeIds, once per
+    /// batch of IDs, and collects the tag IDs of each trade. Trades with no tags are absent from
+    /// the dictionary rather than mapped to an empty list. The statement must only combine rows of
+    /// the same trade, because trades in different batches never meet in one statement.
+    /// </summary>
+    private IReadOnlyDictionary<int, IReadOnlyList<int>> QueryTagIdsByTradeId(string sql, IEnumerable<int> tradeIds)
+    {
+        var tagIdsByTradeId = new Dictionary<int, IReadOnlyList<int>>();
+
+        using var connection = _connectionFactory.Open();
+
+        // Distinct keeps a repeated ID from landing in two batches, which would add the same key
+        // twice. Ordering makes each batch cover higher IDs than the one before it, so the
+        // dictionary is filled in trade order however many batches there are.
+        foreach (var batch in tradeIds.Distinct().Order().Chunk(TradeIdBatchSize))
+        {
+            // All tags of one trade come from a single statement, so a write between two batches
+            // cannot leave a trade with a mix of old and new tags.
+            var rows = connection.Query<(int TradeId, int TagId)>(sql, new { tradeIds = batch });
+
+            foreach (var trade in rows.GroupBy(row => row.TradeId))
+            {
+                tagIdsByTradeId.Add(trade.Key, trade.Select(row => row.TagId).ToList());
+            }
+        }
+
+        return tagIdsByTradeId;
     }
 
     /// <summary>
